The form-change panel can come to rest without showing the page it was asked for. The icon only changes if the sampled angle is on the right side and the opposite icon is active. If the animation time or a curve is set so the last frame lands edge-on or on the wrong side, the flip ends there and the player sees the old icon or nothing. The same happens if both icons start hidden. Whenever a flip finishes or a page is forced, the panel should visibly show the requested icon. Settings that already end on the correct side should keep their angle.

The panel has one job: after a flip or a forced page, the player must see the icon of the page that is now active. Today that outcome is a side effect of two conditions holding at the right moment. The sampled angle has to fall in the target's window, and the opposite icon has to be active at that moment. Nothing checks at the end that the requested icon is actually showing.

For the gun target the window is 90 to 270 degrees, and for the blade target it is everything from 0 to 90 and from 270 to 360. A final angle outside the window does nothing at all to the icons, and the rotation is then applied as it came out of the curve. The panel settles in that pose, because a finished flip returns the state to Stop.

The final angle depends on values set by hand in the inspector. The existing summary claims that clamping to animation_time means the final call always samples the curve's end, but that is only true when the curve's last key agrees with animation_time. A time of zero samples the beginning of the curve, a time that is too short samples somewhere in the middle, and an empty curve has no useful end to sample. ForceChange has the same weakness, since it passes animation_time straight to UpdateAnimation.

Take a gun target whose last frame comes out at 0 degrees while the blade icon is active, which is what a zero animation time gives with a curve that starts flat. Under the present lines 270.0f >= degree holds but 90.0f <= degree does not, so the blade stays active, the gun stays hidden, and the panel rests at 0. With the new check the angle is rejected as a resting pose, becomes 180, and the icon step then hides the blade and shows the gun.

The second example is an angle of exactly 90. Both present windows include their bounds, so the icons do swap for either target, yet the panel is seen edge-on and neither icon is visible. That is harmless for a single frame in the middle of a flip and wrong as a final pose. In the new code a finished blade flip at 90 goes to 0 and a finished gun flip at 90 goes to 180.

The icons have a gap of their own, separate from the angle. With a gun target at 180 degrees and both icons inactive, the inner test on blade_icon.activeSelf fails and the gun icon is never turned on. The blade case mirrors this through gun_icon.activeSelf. A panel saved with both icons switched off therefore shows nothing, even though its angle is perfectly good.

I want the correction to apply only on the finishing call. Intermediate frames are supposed to pass through the other side and the edge, so forcing an angle there would destroy the flip. On the finishing call the angle is either acceptable, in which case I leave it exactly as the curve produced it, or it cannot show the target, in which case I replace it with that target's flat pose.

I considered stretching the time so that the curve always runs to its last key within animation_time. That would change the speed of every panel whose two values disagree, including ones that look right today, and it would still not help an empty curve or one that ends on the wrong side. Going to the last key at the finish has the same blind spots. A flat pose per target covers all of these with one rule, at the cost of a small jump in the last frame of a badly set panel.

For the edge-on check I use a margin of one degree on either side of 90 and 270 instead of comparing for equality. The angle comes from a curve evaluated in floating point, so a pose meant to be 90 may arrive slightly above or below it, and a panel that close to edge-on is not readable either way. An angle of 100 for the gun stays as it is: it is tilted, but it shows the right side, and I have no basis for overriding whoever chose it.

The side test is needed both for the icon swap and for judging the final angle, so it belongs in one helper that keeps the present inclusive bounds. The resting check builds on it. That way the two decisions cannot drift apart, and once a resting angle has been accepted or replaced it always satisfies the swap condition, so the finishing call always reaches the icon step.

For the icons I set both states directly instead of looking at the opposite one first. Setting an object to the state it already has does nothing, so repeating it on later frames of the same flip is harmless. The blade call still comes before the gun call, as in both present branches. The visible difference is that a panel with both icons hidden now gets the requested one. If some other code hides both on purpose while a flip runs, it would see them return, which still has to be checked.

There is one kind of asset where the final angle changes although the flip looks acceptable today: a gun curve that goes through a whole turn and stops at 0. It swaps on the way and then rests on the blade's side with the gun icon active. ForceSetPageType with GUN does not swap the icon on such a curve at present, and UIBtlSkillPanels does force a page on this component, so I think such a curve is unlikely. It would now rest at 180, so the prefabs deserve a look.

The callers need no changes. UIBtlSkillPanels calls ForceSetPageType with its page type and PlayAnimation with the target type, and both signatures stay as they are. Three comments do need rewording, because they promise the curve's end pose unconditionally: the one at the top, the summary of UpdateAnimation, and the note in Awake about how the panel starts.

A test should pin the finishing behaviour for each target: an ordinary final angle such as 180 for the gun or 0 for the blade is kept, an angle on the opposite side becomes the flat pose, and 90 and 270 become the flat pose. It should also start with both icons inactive and expect exactly the requested one to be active. Finally, a frame before the finish at 0 degrees with a gun target should leave both the angle and the icons untouched, so the flip itself is protected.

@@ -3,7 +3,8 @@
  * picks a target page, resets the clock and enters Move. Update then adds frame time and passes
  * the total to the panel, which samples that target's curve, rotates, swaps icons past the edge-on
  * angle and returns true at the animation time, so the state goes back to Stop. Awake and
- * ForceSetPageType jump straight to the end pose.
+ * ForceSetPageType jump straight to the end pose. An end pose that would not show the target's
+ * icon is replaced by a flat one, so the panel always comes to rest on the requested page.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
             Gun,
         }
 
+        // The panel is seen edge-on at these two angles. The blade side lies around 0 degrees and
+        // the gun side around 180 degrees.
+        private const float EDGE_ON_NEAR_DEGREE = 90.0f;
+        private const float EDGE_ON_FAR_DEGREE = 270.0f;
+        // Closer to edge-on than this, a resting panel cannot be read.
+        private const float EDGE_ON_MARGIN_DEGREE = 1.0f;
+        private const float BLADE_FLAT_DEGREE = 0.0f;
+        private const float GUN_FLAT_DEGREE = 180.0f;
+
         [SerializeField]
         private RectTransform rect_transform;
         [SerializeField]
@@ -34,7 +44,9 @@
 
         /// <summary>
         /// Returns true when finished or when no panel is set. A time past animation_time is
-        /// clamped to it, so the final call always samples the curve's end.
+        /// clamped to it. The curve may not end there, or may end on the wrong side, so the final
+        /// call keeps the sampled angle only if it shows the target and otherwise lays the panel
+        /// flat on the target's side.
         /// </summary>
         public bool UpdateAnimation(TargetPage _type, float _time) {
             if (null == rect_transform) {
@@ -65,29 +77,18 @@
                 degree = 360.0f + degree;
             }
 
-            switch (_type) {
-            // For the blade target the icons swap between 0 and 90 or 270 and 360 degrees, and
-            // only while the gun icon is still active, so later frames leave them alone.
-            case TargetPage.Blade:
-				//ガンを表示中かつ、中間地点を超えていたら、アイコン変更。
-				if (90.0f >= degree || 270.0f <= degree) {
-					if (gun_icon.activeSelf) {
-						blade_icon.SetActive(true);
-						gun_icon.SetActive(false);
-					}
-				}
-                break;
-            // For the gun target the icons swap between 90 and 270 degrees, where the panel's back
-            // faces the viewer.
-            case TargetPage.Gun:
-				//ブレードを表示中かつ、中間地点を超えていたら、アイコン変更。
-				if (270.0f >= degree && 90.0f <= degree) {
-					if (blade_icon.activeSelf) {
-						blade_icon.SetActive(false);
-						gun_icon.SetActive(true);
-					}
-				}
-                break;
+            // The panel stays in the pose of the final call, so an angle that is edge-on or on the
+            // other page's side is not accepted there. Earlier frames may pass through both.
+            if (is_finish && !can_rest_at(_type, degree)) {
+                degree = get_flat_degree(_type);
+            }
+
+            // Both icons are set whatever their state was, so a panel that starts with both hidden
+            // still ends up showing the target. Repeating this on later frames changes nothing.
+            //中間地点を超えていたら、アイコン変更。
+            if (is_target_side(_type, degree)) {
+                blade_icon.SetActive(TargetPage.Blade == _type);
+                gun_icon.SetActive(TargetPage.Gun == _type);
             }
 
             rect_transform.localRotation = Quaternion.Euler(degree, 0.0f, 0.0f);
@@ -96,6 +97,38 @@
         }
         public void ForceChange(TargetPage _page) {
             UpdateAnimation(_page, animation_time);
+        }
+
+        /// <summary>
+        /// The blade side is 0 to 90 or 270 to 360 degrees. The gun side is 90 to 270 degrees,
+        /// where the panel's back faces the viewer. The edge-on angles count for both.
+        /// </summary>
+        private static bool is_target_side(TargetPage _type, float _degree) {
+            switch (_type) {
+            case TargetPage.Blade:
+                return EDGE_ON_NEAR_DEGREE >= _degree || EDGE_ON_FAR_DEGREE <= _degree;
+            case TargetPage.Gun:
+                return EDGE_ON_FAR_DEGREE >= _degree && EDGE_ON_NEAR_DEGREE <= _degree;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a panel left at this angle shows the target's icon to the viewer.
+        /// </summary>
+        private static bool can_rest_at(TargetPage _type, float _degree) {
+            if (Mathf.Abs(_degree - EDGE_ON_NEAR_DEGREE) < EDGE_ON_MARGIN_DEGREE) {
+                return false;
+            }
+            if (Mathf.Abs(_degree - EDGE_ON_FAR_DEGREE) < EDGE_ON_MARGIN_DEGREE) {
+                return false;
+            }
+            return is_target_side(_type, _degree);
+        }
+
+        private static float get_flat_degree(TargetPage _type) {
+            return (TargetPage.Gun == _type) ? GUN_FLAT_DEGREE : BLADE_FLAT_DEGREE;
         }
     };
 
@@ -113,7 +146,7 @@
 
     void Awake() {
         // target_page still holds its default, Blade, here, so the panel starts at the end pose of
-        // the blade curve.
+        // the blade curve, or flat on the blade side if that pose would not show the blade icon.
         change_panel.ForceChange(target_page);
     }
 
